The resource list on disk grows by one line for each resource that is recorded, so the game can be killed in the middle of writing it. When the last line is left short, the whole list is refused on the next start, and everything it recorded counts as missing. Adding to such a list also glues the new line onto the broken one. Rewriting the list can leave it half written too. An interruption should cost at most the entry being written. Lists that arrive as bytes must be checked as strictly as today, and the text format must stay the same.

The table is a text file that the program both reads and extends while an update runs. GameUpdateResState calls AppendTableFile on the external list with a file, its md5 and its size, so the list is a running record of what has arrived. That is the file most likely to be caught half written, because a player can close the game at any point of a download.

The reader takes no account of this today. ReadTableFromFile hands the bytes straight to ReadTableFromByte, where any non-empty line after the first that does not split into exactly three fields logs an error, clears the dictionary and returns false. For content that came from a server that is sensible, since a malformed list should not be trusted. For a list this class appended to itself it is too harsh: one short line at the very end throws away every good line before it.

Take a file holding "7\nui.ab\tc1\t120\nmap.ab\tf0", where the process died inside the md5 of map.ab. The present loop accepts ui.ab, then finds two fields in the last line, logs bad line 3, empties the table and returns false. With the new reading the result is true, Version is "7", ui.ab keeps its md5 c1 and size 120, and map.ab is simply absent. The next comparison against the server then asks for map.ab alone, which is the right price for the interruption.

Reading alone is not enough, because AppendTableFile writes at the end of the file whatever stands there. If map.ab is appended again with md5 f09 and size 300, the present code produces the line "map.ab\tf0map.ab\tf09\t300". That has four fields and is terminated, so no tolerance for a short tail would save it, and the table is refused from then on. A tail of just "map" is worse: appending sky.ab gives "mapsky.ab" with a valid md5 and size, and the reader accepts a file name that does not exist.

So the append has to put the end of the file in order first. I open the file as a stream, look backwards from the end to the last newline and count the tabs on the way. If the last byte is already a newline, which is the normal case, the loop stops after one byte and the line is written exactly as before. If the tail has fewer than two tabs and is not the first line, I cut the file back to the start of that tail. For the example the file shrinks to the end of the ui.ab line, and the new map.ab line follows it cleanly.

A tail with all its fields needs different treatment. A list made by some other tool may well lack a final newline, and the present reader accepts such a last line, so dropping it would change a result that callers rightly get. I keep accepting it when reading, and the append ends it with a newline. The cost is that a size cut short by a crash, such as 30 for 300, cannot be told from a real one. The name and md5 before it are whole, however, because the second tab was already written, and md5 is what FileMd5 callers compare. The short size stays until the file is named again.

The first line is special as well, since it holds the version and has no tabs. If a file contains only "7" with no newline, the tab count would mark it for cutting and lose the version. The condition that the tail starts after position zero prevents that; the version line is ended with a newline instead. Today an append to that file would turn the version into "7ui.ab" followed by tabs. An empty or missing file gets no leading newline, so there the append still writes just its own line, and OpenOrCreate creates the file as AppendAllText does.

I considered making the reader skip every bad line and leaving the append to write a newline first. That is less code, but it would hide damage in the middle of a list, which an interrupted append cannot cause once the tail is repaired before writing. It would also leave dead fragments in the file for good. Restricting the tolerance to the last, unterminated line with too few fields keeps the refusal for everything else, including a tail with too many fields.

The tolerance also has to depend on where the bytes come from. DownloadMetafileState and GameUpdateResState pass content to ReadTableFromByte and act on a false result, and a truncated download must still be refused there. I therefore move the parsing into a private ReadTable with a flag, with ReadTableFromByte passing false and ReadTableFromFile passing true. Both public signatures stay as they are. I do not log the ignored tail, since an expected interruption is not an error in the sense the existing message carries.

WriteTableToFile has the same weakness in another form. It writes directly over the target, so a process killed at that point can leave an empty file or a list that stops half way. A shorter list that happens to end on a newline looks perfectly valid, so the reader cannot detect it. Writing the text to a neighbouring file first and putting it in place only when complete means the target is either the old list or the new one. I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one.

Deleting the target and then moving the new file in would avoid File.Replace, but it opens a moment with no list at all, which is the very loss I want to prevent. The visible side effect of my choice is that an interrupted rewrite can leave a file with the .tmp suffix beside the list. The next rewrite overwrites it, and ReadTableFromFile never looks at it. It still has to be checked that nothing else in the program uses that name in the same folder. This guards against the process dying; I do not force the data to the device, so a power failure is probably improved but not fully covered.

The format on disk does not move. Lines are still name, md5 and size separated by tabs and ended by a newline, and the bytes are UTF-8 without a byte order mark, since Encoding.UTF8.GetBytes does not emit one. Lists already stored by players therefore read as before, and those with a short tail become readable. A list where an earlier append was already glued into four fields stays refused, which I think is correct, because the damaged line no longer says which file it meant.

A test should pin the map.ab example from both sides: ReadTableFromFile returns true with only ui.ab, and ReadTableFromByte on the same bytes returns false with no files. It should then append map.ab and check that the exact text has two clean entries. Further cases are a tail of one field, a complete tail without newline, a file holding only the version, an empty file, and a two-field line in the middle that is still refused. For WriteTableToFile it should write both to a new path and over an existing one, read each back, and check that no .tmp file remains.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A resource list (up.res.txt): the version line, then one line a file, "name md5 size"
 	/// separated by tabs. A file named again further down (AppendTableFile) takes the later line.
+	/// The game may be killed while it writes a table on disk; that costs at most the line being
+	/// appended, never the lines before it.
 	/// </summary>
 	public class VersionTable
 	{
@@ -16,6 +18,9 @@
 			public string md5;
 			public string size;
 		}
+
+		private const int FieldCount = 3;
+		private const string TempSuffix = ".tmp";
 
 		private readonly Dictionary<string, Entry> files = new Dictionary<string, Entry>(StringComparer.Ordinal);
 
@@ -43,11 +48,15 @@
 			return files.TryGetValue(file, out e) ? e.size : null;
 		}
 
+		/// <summary>
+		/// Reads as ReadTableFromByte does, but a last line without its newline and with too few
+		/// fields is taken for an interrupted append and left out.
+		/// </summary>
 		public bool ReadTableFromFile(string path)
 		{
 			if (!File.Exists(path))
 				return false;
-			return ReadTableFromByte(File.ReadAllBytes(path));
+			return ReadTable(File.ReadAllBytes(path), true);
 		}
 
 		/// <summary>
@@ -55,6 +64,11 @@
 		/// and leaves the table empty.
 		/// </summary>
 		public bool ReadTableFromByte(byte[] bytes)
+		{
+			return ReadTable(bytes, false);
+		}
+
+		private bool ReadTable(byte[] bytes, bool allowShortTail)
 		{
 			Version = null;
 			files.Clear();
@@ -68,7 +82,10 @@
 				if (lines[i].Length == 0)
 					continue;
 				string[] f = lines[i].Split('\t');
-				if (f.Length != 3)
+				// Split leaves an empty last line after a final newline, so this one was never ended.
+				if (allowShortTail && i == lines.Length - 1 && f.Length < FieldCount)
+					break;
+				if (f.Length != FieldCount)
 				{
 					LogMan.Error("VersionTable bad line {0}: {1}", i + 1, lines[i]);
 					files.Clear();
@@ -80,18 +97,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The table is written beside path first and then put in its place, so that path holds
+		/// either the old table or the whole new one.
+		/// </summary>
 		public void WriteTableToFile(string path)
 		{
 			var sb = new StringBuilder();
 			sb.Append(Version).Append('\n');
 			foreach (var pair in files)
 				sb.Append(pair.Key).Append('\t').Append(pair.Value.md5).Append('\t').Append(pair.Value.size).Append('\n');
-			File.WriteAllText(path, sb.ToString());
+			string temp = path + TempSuffix;
+			File.WriteAllText(temp, sb.ToString());
+			if (File.Exists(path))
+				File.Replace(temp, path, null);
+			else
+				File.Move(temp, path);
 		}
 
+		/// <summary>
+		/// Adds a line to the table at path. What an interrupted append left at its end is put in
+		/// order first, so the new line always stands by itself.
+		/// </summary>
 		public static void AppendTableFile(string path, string file, string md5, string size)
 		{
-			File.AppendAllText(path, file + "\t" + md5 + "\t" + size + "\n");
+			byte[] line = Encoding.UTF8.GetBytes(file + "\t" + md5 + "\t" + size + "\n");
+			using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+			{
+				RepairTail(stream);
+				stream.Write(line, 0, line.Length);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the stream at its end and at the start of a line. A last line without its newline
+		/// is ended if it is the version line or has all its fields, and cut off otherwise.
+		/// </summary>
+		private static void RepairTail(FileStream stream)
+		{
+			long start = stream.Length;
+			int tabs = 0;
+			while (start > 0)
+			{
+				stream.Position = start - 1;
+				int b = stream.ReadByte();
+				if (b == '\n')
+					break;
+				if (b == '\t')
+					++tabs;
+				--start;
+			}
+			if (start > 0 && tabs < FieldCount - 1)
+				stream.SetLength(start);
+			stream.Seek(0, SeekOrigin.End);
+			if (start < stream.Length)
+				stream.WriteByte((byte)'\n');
 		}
 
 		/// <summary>
